Players can only ever reach the challenge leaderboards of the current day and week. Once a window rolls over, its board name can no longer be obtained from the platform module, so nobody can check how yesterday's daily or last week's weekly ended. Menus should be able to step back and forth through recent boards, up to seven earlier days and four earlier weeks, and learn the viewed window's date and closing time. Stepping must be refused until challenge times are known, and the view should return to the current board when a new window opens. Current dates and board names must not change.

The module knows exactly one daily window and one weekly window. GetDailyLeaderboardName glues DAILY_LEADERBOARD_HEADER, the result of GetDateAsString and the squad size together, and the weekly counterpart does the same with GetWeekAsString. Both date strings are read straight from dailyTime and weeklyTime. There is no parameter and no state that could make any of them speak about an earlier window.

The consequence is easy to follow with a value. With dailyTime on 5 March 2024 and a squad of 2, the name is "SRBT_DAILY_20240305_2". When the times are set up again on 6 March it becomes "SRBT_DAILY_20240306_2", and from then on nothing here yields the former name. The board itself probably still exists on the platform, but a menu would have to rebuild the header, the date padding and the separator by hand to find it.

What I want is a position per challenge type, counted in windows back from the current one, with zero meaning the current window. dailyWindowsBack and weeklyWindowsBack hold it. A count suits this better than a stored date, because limits and stepping become plain integer comparisons and the date is always derived from the live window.

The obvious shortcut is to let GetDateAsString or GetChallengeLeaderboardName respect that position, and I reject it. Code that uploads a score probably asks for the same current name, so a player browsing last Tuesday's board could end up submitting today's run to it. The existing getters therefore keep describing the current window only, and the viewed window gets its own getters: GetViewedChallengeDate, GetViewedChallengeEndTime and GetViewedChallengeLeaderboardName.

Another route is an extra argument on CallDisplayChallengeLeaderboards. The DRM-free module overrides it with a challenge type and a count, so changing that signature breaks every platform module at once. Holding the position in the base class leaves the contract alone, and each platform can move its display call to the viewed name when it is ready. Until a module does that, its menus go on showing the current board, which is safe.

The names of old boards must match, character for character, those that were in use when the boards were current. I don't want a second copy of the formatting, so the year, month and day expression moves into FormatChallengeDate, and the header, date and squad size are joined in BuildLeaderboardName. The current getters go through the same two helpers and give the strings they give today, since the expressions themselves do not change. FormatChallengeDate is virtual, because the date getters around it are virtual too and a platform that wants another form should have one place to state it.

One subtlety follows from those virtual getters. A platform may override GetDateAsString alone, and then the current board must still follow that override. That is why GetViewedChallengeLeaderboardName hands over to GetChallengeLeaderboardName when the position is zero and builds a name itself only for earlier windows. A module that overrides only the date string would get differently formed past names, and whether any module does so still has to be checked.

With the new lines, the same 5 March 2024 and squad of 2 give "SRBT_DAILY_20240305_2" at position zero and "SRBT_DAILY_20240304_2" after one step back. The closing time for that earlier day is 5 March at 00:00, because the next daily time of 6 March moves back by one day. For a weekly window starting on 4 March with a squad of 4, one step back gives "SRBT_WEEKLY_20240226_4"; the subtraction is done on a DateTime, so the leap day needs no special care.

Before the first successful setup, dailyTime and weeklyTime still hold 1 January of year 1. Subtracting even a single day from that throws ArgumentOutOfRangeException. So GetAbleToViewOlderChallenge answers false while the window of that type has the default value, and ViewOlderChallenge does nothing and returns false. The viewed getters stay safe in that state, because the position can only be zero and adding zero days to the default date is valid.

History also needs an end. I settle on seven earlier days and four earlier weeks, which covers the last week of dailies and roughly the last month of weeklies. Without a limit a player could keep stepping into dates from before the challenges existed. Even within the limit a board may never have been made, for instance when nobody played with that squad size, so a platform module should look a past board up rather than create it. How the Steam side opens its boards still has to be checked on that point.

Because the position is relative, a rollover changes what it refers to: one step back means 4 March during 5 March, but 5 March once the next day begins. Leaving it alone would silently swap the board under the player. SetupChallengeTimes therefore remembers the two closing times before it overwrites them, and sets a position to zero when the corresponding closing date differs. A refresh within the same day or week leaves the view where it is, and the two types are handled apart, so a new day does not disturb someone reading an old weekly board.

For that comparison I use the date part only. The weekly start comes from CoolFunctions.GetStartOfWeek, and I should not rely on it dropping the time of day; if it keeps the time, comparing full values would report a new week at every refresh. The comparison sits inside the existing budget check, so a call that is ignored for lack of refreshes moves neither the windows nor the view. The bare 1 and 7 in that method become DAILY_WINDOW_DAYS and WEEKLY_WINDOW_DAYS, so the length used to open a window is the same one used to step back over it.

The present getters treat every challenge type other than Daily as weekly, and the new ones follow that rule. GetChallengeTime is added as the counterpart of GetNextChallengeTime, going through the virtual GetDailyTime and GetWeeklyTime so that overrides count. In the setup method I reset the two fields directly, which avoids needing a weekly enum value there. ViewOlderChallenge and ViewNewerChallenge return whether they moved, so a menu knows if it has to fetch again.

A test should pin the current names for a fixed date before and after stepping back, since those must never move. It should check that stepping is refused before setup, that the eighth daily step and the fifth weekly step return false, and that stepping newer at zero returns false. It should also call setup twice on the same day to see the view kept, and then with the following day within the same week to see the daily view return to zero while the weekly one stays.

@@ -4,6 +4,8 @@
  * presence fields, and challenge timing. SetupChallengeTimes derives the daily and weekly windows
  * from a given time, but only once TimeManager has downloaded internet time and while the refresh
  * budget lasts. The date strings and the leaderboard names are then built from those windows.
+ * A view position per challenge type lets menus look back at the boards of earlier windows, while
+ * the current windows and the names built from them stay as they are.
  * Subclasses store their settings and presence values in the protected fields, and the public
  * getters here read them back.
  */
@@ -29,6 +31,16 @@
     /// </summary>
     protected const string WEEKLY_LEADERBOARD_HEADER = "SRBT_WEEKLY_";
     protected const int CHALLENGE_REFRESH_TIME_MAX = 5;
+    /// <summary>
+    /// Length of one challenge window in days.
+    /// </summary>
+    protected const int DAILY_WINDOW_DAYS = 1;
+    protected const int WEEKLY_WINDOW_DAYS = 7;
+    /// <summary>
+    /// How many windows before the current one can be viewed.
+    /// </summary>
+    protected const int DAILY_HISTORY_MAX = 7;
+    protected const int WEEKLY_HISTORY_MAX = 4;
 
     /// <summary>
     /// These keep the default DateTime of 1 January year 1 until SetupChallengeTimes succeeds. At
@@ -43,6 +55,12 @@
     /// reset.
     /// </summary>
     protected int challengeRefreshes = CHALLENGE_REFRESH_TIME_MAX;
+    /// <summary>
+    /// How many windows back from the current one the player is viewing. Zero is the current
+    /// window.
+    /// </summary>
+    protected int dailyWindowsBack = 0;
+    protected int weeklyWindowsBack = 0;
 
     protected string presenceArea = "";
     protected string presenceCharacter = "";
@@ -120,7 +138,7 @@
     {
         // Month and day are padded to two digits, so each date has its own string: 5 March 2024
         // gives "20240305", and 25 December 2024 gives "20241225".
-        return dailyTime.Year.ToString() + dailyTime.Month.ToString("00") + dailyTime.Day.ToString("00");
+        return FormatChallengeDate(dailyTime);
     }
     public virtual int GetWeekAsInt()
     {
@@ -130,17 +148,36 @@
     {
         // Uses the same yyyyMMdd form, but taken from weeklyTime, which SetupChallengeTimes sets
         // from CoolFunctions.GetStartOfWeek.
-        return weeklyTime.Year.ToString() + weeklyTime.Month.ToString("00") + weeklyTime.Day.ToString("00");
+        return FormatChallengeDate(weeklyTime);
+    }
+    /// <summary>
+    /// The one date form used in leaderboard names, for current and earlier windows alike.
+    /// </summary>
+    protected virtual string FormatChallengeDate(System.DateTime _dateTime)
+    {
+        return _dateTime.Year.ToString() + _dateTime.Month.ToString("00") + _dateTime.Day.ToString("00");
     }
     public virtual System.DateTime GetDailyTime()
     {
         return dailyTime;
     }
-    public System.DateTime GetNextChallengeTime(ChallengeType _challengeType)
+    public System.DateTime GetChallengeTime(ChallengeType _challengeType)
     {
         // Any challenge type other than Daily is treated as weekly.
         if (_challengeType == ChallengeType.Daily)
         {
+            return GetDailyTime();
+        }
+        else
+        {
+            return GetWeeklyTime();
+        }
+    }
+    public System.DateTime GetNextChallengeTime(ChallengeType _challengeType)
+    {
+        // Any challenge type other than Daily is treated as weekly.
+        if (_challengeType == ChallengeType.Daily)
+        {
             return GetNextDailyTime();
         }
         else
@@ -159,6 +196,29 @@
     public virtual System.DateTime GetNextWeeklyTime()
     {
         return nextWeeklyTime;
+    }
+    public int GetChallengeWindowsBack(ChallengeType _challengeType)
+    {
+        return _challengeType == ChallengeType.Daily ? dailyWindowsBack : weeklyWindowsBack;
+    }
+    /// <summary>
+    /// The day on which the viewed window starts, at midnight.
+    /// </summary>
+    public System.DateTime GetViewedChallengeDate(ChallengeType _challengeType)
+    {
+        return GetChallengeTime(_challengeType).Date.AddDays(-GetViewedChallengeDaysBack(_challengeType));
+    }
+    /// <summary>
+    /// The moment the viewed window closes, or closed if it is an earlier one.
+    /// </summary>
+    public System.DateTime GetViewedChallengeEndTime(ChallengeType _challengeType)
+    {
+        return GetNextChallengeTime(_challengeType).AddDays(-GetViewedChallengeDaysBack(_challengeType));
+    }
+    protected int GetViewedChallengeDaysBack(ChallengeType _challengeType)
+    {
+        int windowDays = _challengeType == ChallengeType.Daily ? DAILY_WINDOW_DAYS : WEEKLY_WINDOW_DAYS;
+        return GetChallengeWindowsBack(_challengeType) * windowDays;
     }
     public string GetChallengeLeaderboardName(ChallengeType _challengeType, int _leadboardSquadCountViewing)
     {
@@ -176,13 +236,32 @@
     {
         // 5 March 2024 with a squad of 2 gives "SRBT_DAILY_20240305_2". Each date and squad size
         // gets its own board name.
-        return DAILY_LEADERBOARD_HEADER + GetDateAsString() + "_" + _leadboardSquadCountViewing.ToString();
+        return BuildLeaderboardName(DAILY_LEADERBOARD_HEADER, GetDateAsString(), _leadboardSquadCountViewing);
     }
     public string GetWeeklyLeaderboardName(int _leadboardSquadCountViewing)
     {
         // For example, a week string of "20240304" with a squad of 4 gives
         // "SRBT_WEEKLY_20240304_4".
-        return WEEKLY_LEADERBOARD_HEADER + GetWeekAsString() + "_" + _leadboardSquadCountViewing.ToString();
+        return BuildLeaderboardName(WEEKLY_LEADERBOARD_HEADER, GetWeekAsString(), _leadboardSquadCountViewing);
+    }
+    /// <summary>
+    /// Name of the board being viewed. Only for display: scores belong on the board named by
+    /// GetChallengeLeaderboardName, which never follows the view.
+    /// </summary>
+    public string GetViewedChallengeLeaderboardName(ChallengeType _challengeType, int _leadboardSquadCountViewing)
+    {
+        // The current window keeps its usual name, including any date string a subclass overrides.
+        if (GetChallengeWindowsBack(_challengeType) == 0)
+        {
+            return GetChallengeLeaderboardName(_challengeType, _leadboardSquadCountViewing);
+        }
+
+        string header = _challengeType == ChallengeType.Daily ? DAILY_LEADERBOARD_HEADER : WEEKLY_LEADERBOARD_HEADER;
+        return BuildLeaderboardName(header, FormatChallengeDate(GetViewedChallengeDate(_challengeType)), _leadboardSquadCountViewing);
+    }
+    protected string BuildLeaderboardName(string _header, string _date, int _squadCount)
+    {
+        return _header + _date + "_" + _squadCount.ToString();
     }
     public HostLobbyType GetHostLobbyType()
     {
@@ -195,6 +274,59 @@
     public ScoreDisplayType GetScoreDisplayType()
     {
         return scoreDisplayType;
+    }
+    public bool GetAbleToViewOlderChallenge(ChallengeType _challengeType)
+    {
+        // Until the window is set up it holds the default DateTime, and no day lies before that.
+        if (GetChallengeTime(_challengeType) == default(System.DateTime))
+        {
+            return false;
+        }
+
+        int historyMax = _challengeType == ChallengeType.Daily ? DAILY_HISTORY_MAX : WEEKLY_HISTORY_MAX;
+        return GetChallengeWindowsBack(_challengeType) < historyMax;
+    }
+    public bool GetAbleToViewNewerChallenge(ChallengeType _challengeType)
+    {
+        return GetChallengeWindowsBack(_challengeType) > 0;
+    }
+    /// <summary>
+    /// Moves the view one window back. Returns false, and moves nothing, when it cannot.
+    /// </summary>
+    public bool ViewOlderChallenge(ChallengeType _challengeType)
+    {
+        if (!GetAbleToViewOlderChallenge(_challengeType))
+        {
+            return false;
+        }
+
+        SetChallengeWindowsBack(_challengeType, GetChallengeWindowsBack(_challengeType) + 1);
+        return true;
+    }
+    /// <summary>
+    /// Moves the view one window forward. Returns false when the current window is in view.
+    /// </summary>
+    public bool ViewNewerChallenge(ChallengeType _challengeType)
+    {
+        if (!GetAbleToViewNewerChallenge(_challengeType))
+        {
+            return false;
+        }
+
+        SetChallengeWindowsBack(_challengeType, GetChallengeWindowsBack(_challengeType) - 1);
+        return true;
+    }
+    protected void SetChallengeWindowsBack(ChallengeType _challengeType, int _windowsBack)
+    {
+        // Any challenge type other than Daily is treated as weekly.
+        if (_challengeType == ChallengeType.Daily)
+        {
+            dailyWindowsBack = _windowsBack;
+        }
+        else
+        {
+            weeklyWindowsBack = _windowsBack;
+        }
     }
     public virtual void SetupChallengeTimes(System.DateTime _dateTime, bool _resetRefreshLimit = false)
     {
@@ -214,17 +346,32 @@
             // next reset.
             if (challengeRefreshes >= 0)
             {
+                // Remember the old closing times, to notice when a new window has opened
+                System.DateTime lastNextDailyTime = nextDailyTime;
+                System.DateTime lastNextWeeklyTime = nextWeeklyTime;
+
                 // Setup the daily time
                 dailyTime = _dateTime;
                 // Midnight of the given date, plus one day. For example, 5 March 2024 at 15:30
                 // gives 6 March 2024 at 00:00.
-                nextDailyTime = new System.DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, 0, 0, 0, 0).AddDays(1);
+                nextDailyTime = new System.DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, 0, 0, 0, 0).AddDays(DAILY_WINDOW_DAYS);
 
                 // Setup the weekly time
                 weeklyTime = CoolFunctions.GetStartOfWeek(_dateTime);
                 // The next weekly window opens exactly seven days after the start of the current
                 // week.
-                nextWeeklyTime = weeklyTime.AddDays(7);
+                nextWeeklyTime = weeklyTime.AddDays(WEEKLY_WINDOW_DAYS);
+
+                // The view counts back from the current window, so a new window would shift it to
+                // another board. Return to the current board instead.
+                if (nextDailyTime.Date != lastNextDailyTime.Date)
+                {
+                    dailyWindowsBack = 0;
+                }
+                if (nextWeeklyTime.Date != lastNextWeeklyTime.Date)
+                {
+                    weeklyWindowsBack = 0;
+                }
 
                 // Minus one refresh from the amount of refreshes after calling it
                 challengeRefreshes -= 1;
